Anyone asking the crawler service for an indexing change set has to hand over the batch size as text, although it is a count. Code that holds it as a number must convert it first, and nothing stops a non-numeric string from ending up in the request path. Callers should be able to pass a whole number, blocking or async, while existing string calls keep working unchanged.

GetIndexingChangeSet takes batchSize as a string and places it in the second route segment, as its summary says: a start value T and a batch size of 50 give .../indexingchangeset/T/50. The value is a count, yet the signature says nothing of the kind. A caller with an int variable holding 50 gets a compile error and has to write the conversion by hand, while a caller passing "fifty" or "1,000" compiles without complaint and puts that text into the path.

The obvious answer is an overload with an int parameter next to the existing method. That would not help much by itself: the session exposes this service as ICrawlerService, so callers hold the interface, and an overload on the implementing class alone would be out of their reach. Changing the string parameter to int would break everyone who passes text today. Extension methods on ICrawlerService avoid both problems. They work on the object callers already have, and they demand nothing new from any other implementation of the interface.

The extensions carry the same names as the interface methods, GetIndexingChangeSet and GetIndexingChangeSetAsync, and differ only in the batch size type. C# prefers an applicable instance method over an extension, so a call with "50" still binds to the existing string method, and so does one with a null literal. Only a call with an int, or with a value that converts implicitly to int, falls through to the new form. There, 50 becomes "50" and 1000 becomes "1000", and the existing method receives the text along with the other arguments untouched. I format with the invariant culture so that the path never depends on the machine's settings; for an int that matters only for the negative sign, but stating it costs nothing.

I do not reject zero or negative numbers. Whether the server gives them a meaning is not something I can settle from this code, and the string form passes them through too, so both forms should agree. I also leave fromDateTime as a string: a DateTime version would need a firm decision on the format the server expects, and a wrong guess there would do more harm than the present awkwardness. The file's header comment describes methods that build their own call, so it needs a sentence saying that the extensions only forward, and the summary on the string method should point to the numeric form.

The extension class is public, which relies on ICrawlerService and the types in these signatures being public as well. That is probably so, since the session hands the service out, but the build has to confirm it. A test with a stub ICrawlerService should pin down that an int of 50 reaches the string method as "50" under a culture with its own negative sign, that -1 arrives as "-1" there, that filters, callbacks and impersonation settings arrive unchanged, and that the async form returns the very RestMethodCall the stub gives back.

@@ -5,8 +5,11 @@
  * then runs it with the caller's impersonation settings. The blocking form returns the receiver's
  * DataObject once the call has run; the Async form hands the callbacks to the receiver and returns
  * the call itself. No state is kept between calls beyond the session given to the constructor.
+ * The exception is CrawlerServiceExtensions at the end of the file: it builds no call of its own,
+ * but turns a numeric batch size into text and forwards to the service.
  */
 using System;
+using System.Globalization;
 using Garnero.Services.Rest;
 
 namespace Garnero.Services.ContextStore
@@ -62,7 +65,8 @@
     /// <summary>
     /// fromDateTime and batchSize are both strings and line up with {0} and {1} in that order, e.g.
     /// (T, 50) gives .../indexingchangeset/T/50, while artifactType and contextTypes go on the call
-    /// as optional parameters instead of path segments.
+    /// as optional parameters instead of path segments. CrawlerServiceExtensions offers the same
+    /// call with batchSize as an int.
     /// </summary>
     public IndexingChangeSet GetIndexingChangeSet(string fromDateTime, string batchSize, string artifactType, string contextTypes, ImpersonationSettings impersonationSettings = null)
     {
@@ -144,4 +148,30 @@
       return call;
     }
   }
+
+  /// <summary>
+  /// Accepts the batch size as a number. These are extensions of ICrawlerService so that they can
+  /// be called on the service as the session exposes it.
+  /// </summary>
+  public static class CrawlerServiceExtensions
+  {
+    /// <summary>
+    /// Forwards to the string form with batchSize written in invariant digits, e.g. 1000 becomes
+    /// "1000"; the range is left for the server to judge.
+    /// </summary>
+    public static IndexingChangeSet GetIndexingChangeSet(this ICrawlerService crawlerService, string fromDateTime, int batchSize, string artifactType, string contextTypes, ImpersonationSettings impersonationSettings = null)
+    {
+      var batchSizeText = batchSize.ToString(CultureInfo.InvariantCulture);
+      return crawlerService.GetIndexingChangeSet(fromDateTime, batchSizeText, artifactType, contextTypes, impersonationSettings);
+    }
+
+    /// <summary>
+    /// Async twin of the method above; returns the call started by the string form.
+    /// </summary>
+    public static RestMethodCall GetIndexingChangeSetAsync(this ICrawlerService crawlerService, string fromDateTime, int batchSize, string artifactType, string contextTypes, Action<IndexingChangeSet> successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null)
+    {
+      var batchSizeText = batchSize.ToString(CultureInfo.InvariantCulture);
+      return crawlerService.GetIndexingChangeSetAsync(fromDateTime, batchSizeText, artifactType, contextTypes, successCallback, errorCallback, impersonationSettings);
+    }
+  }
 }
